The one-shot methods in MenuSoundManager each repeat the same nested checks: is SFX enabled, is the asset assigned, then play. Nine methods spell out the SFX check by hand and six of them also wrap a null check, so the one line that differs is buried, and a new menu sound means copying the whole block again. Please tidy this so the rule for when a menu one-shot may play is stated once. Public method names and signatures must stay. So must today's behaviour, including which sounds skip an unassigned asset and which do not.

The methods that play menu one-shots all have the same shape. Each asks whether SFXEnabled is true and, if it is, hands one asset to PlayOneShot. What really differs between PlayLongButtonFX, PlayCurtainFX, PlayHitSound and the rest is the asset. Everything else is scaffolding, and the scaffolding takes more lines than the information it carries.

There are two variants of the pattern. PlayLongButtonFX, PlaySidePanelFX and PlayCurtainFX check only SFXEnabled and pass the asset straight on. PlayFanfareSound, PlayQuestFanfareSound, PlaySnapFX, PlayHitSound, PlayUpgrageHammerFX and PlayStartIgnitionSound nest a second check inside the first and do nothing when the asset is null. Because the blocks look so alike at a glance, that difference is easy to overlook, and nothing in the code names it.

The cost is in maintenance rather than in a wrong result. If the condition for playing a menu effect ever changes, nine bodies have to change together, and a missed one would compile happily and simply behave differently from its neighbours. Whoever adds another sound has to pick an existing method to copy, and whether the new sound tolerates an unassigned asset then depends on which one they happened to pick.

I want the SFXEnabled decision in exactly one place for these methods, so I give it a small private method, PlayMenuFX, which takes an FMODAsset, checks SFXEnabled and calls PlayOneShot. The three methods without a null check call it directly. Their bodies become a single line naming the asset, which is all a reader needs from them.

For the other six I add a second private method, PlayOptionalMenuFX, which returns quietly when the asset is null and otherwise delegates to PlayMenuFX. Delegating matters here: if it carried its own SFXEnabled check, the rule would exist twice again, only in a smaller space. With the two names side by side, the choice between an optional and a required asset becomes a visible word at the call.

The obvious alternative is one helper that always checks for null, used by all nine. It would be shorter, but it would change what happens when the long click, side panel or curtain asset is unassigned. Today that null reaches PlayOneShot, and whatever PlayOneShot does with it, perhaps a warning or an exception, is how a forgotten assignment would show itself. Swallowing it silently is a separate decision and does not belong in a tidy-up.

Another option is to put the SFXEnabled check inside PlayOneShot itself. PlayOneShot is probably inherited, and other sound managers may well rely on it playing unconditionally, so moving the check there could reach far beyond the menu. Keeping both helpers private to this class means nobody else can come to depend on them, and they can be renamed or folded together later without touching a caller.

PlaySidePanelFX needs slightly more thought because it chooses between two assets. At present it branches on value inside the SFXEnabled block and repeats the PlayOneShot call in each arm. The choice is only about which asset to use, so a conditional expression as the argument to PlayMenuFX says it directly: SideMenuOpenAsset when value is true, SideMenuCloseAsset otherwise. The asset is now chosen before the enabled check rather than after it, but choosing a field has no effect of its own.

Take PlaySidePanelFX(false) with effects enabled. The present lines enter the outer block, fail the test on value, fall into the else arm and call PlayOneShot(SideMenuCloseAsset). The new line evaluates the conditional to SideMenuCloseAsset, PlayMenuFX finds SFXEnabled true, and PlayOneShot receives the same asset once. With effects disabled, the present outer block is skipped entirely, and in the new form PlayMenuFX stops before PlayOneShot, so neither version plays anything.

Now take an unassigned asset with effects enabled, which is where the two helpers part ways. PlayFanfareSound with FanfareAsset null passes the outer check today, fails the inner one and plays nothing; afterwards PlayOptionalMenuFX fails its null test and never reaches PlayMenuFX. PlayCurtainFX with CurtainDownAsset null calls PlayOneShot(null) today, and it still does through PlayMenuFX. Both outcomes are preserved, including the less friendly one.

One ordering detail does shift. The six guarded methods currently read SFXEnabled first and the asset second, while the optional helper tests the asset first. Both conditions must hold before anything plays, so the outcome is the same either way. It would only matter if reading SFXEnabled had a side effect, which I consider unlikely for a property or field of that name, though a quick look at its declaration is worth the moment.

The null test itself needs a little care in a Unity project, because Unity objects overload equality so that a destroyed object also compares equal to null. That overload is picked from the static type, so a helper taking a plain object would quietly lose it. Typing the parameter as FMODAsset keeps the comparison the six methods probably make now, and it also leaves PlayOneShot resolving against that type.

Callers should notice nothing. The start menu calls PlayCurtainFX and the UI manager calls PlayStartIgnitionSound, both through the singleton, and every public name and parameter list stays put. That includes PlayUpgrageHammerFX, whose spelling is clearly a slip; correcting it could break callers or bindings made by name in a scene, so I leave it alone. PlayUpgradeFX takes a level rather than simply playing an asset, so I do not fold it into these helpers.

A test should pin the combinations rather than the helpers. With effects disabled, none of the nine methods may reach PlayOneShot. With effects enabled and assets assigned, each must pass on its own asset exactly once, which would catch a mix-up between, say, FanfareAsset and QuestFanfareAsset, the likeliest mistake in this kind of rewrite. The side panel needs both values of its argument. Finally, a null asset should be silent for the six optional sounds and still be forwarded for the other three.

@@ -72,10 +72,7 @@
 
 	public void PlayLongButtonFX()
 	{
-		if (SFXEnabled)
-		{
-			PlayOneShot(UIClickLongAsset);
-		}		
+		PlayMenuFX(UIClickLongAsset);
 	}
 
 	/// <summary>
@@ -87,67 +84,30 @@
 	}
 	public void PlaySidePanelFX(bool value)
 	{
-		if (SFXEnabled)
-		{
-			if (value)
-			{
-				PlayOneShot(SideMenuOpenAsset);
-			}
-			else
-			{
-				PlayOneShot(SideMenuCloseAsset);
-			}
-		}
+		PlayMenuFX(value ? SideMenuOpenAsset : SideMenuCloseAsset);
 	}
 
 	public void PlayFanfareSound()
 	{
-		if (SFXEnabled )
-		{
-			if (FanfareAsset != null)
-			{
-				PlayOneShot(FanfareAsset);
-			}			
-		}
+		PlayOptionalMenuFX(FanfareAsset);
 	}
 	public void PlayQuestFanfareSound()
 	{
-		if (SFXEnabled)
-		{
-			if (QuestFanfareAsset != null)
-			{
-				PlayOneShot(QuestFanfareAsset);
-			}
-		}
+		PlayOptionalMenuFX(QuestFanfareAsset);
 	}
 	public void PlaySnapFX()
 	{
-		if (SFXEnabled )
-		{
-			if (SnapAsset != null)
-			{
-				PlayOneShot(SnapAsset);
-			}			
-		}
+		PlayOptionalMenuFX(SnapAsset);
 	}
 
 	public void PlayCurtainFX()
 	{
-		if (SFXEnabled)
-		{
-			PlayOneShot(CurtainDownAsset);
-		}
+		PlayMenuFX(CurtainDownAsset);
 	}
 
 	public void PlayHitSound()
 	{
-		if (SFXEnabled)
-		{
-			if (HitSoundAsset != null)
-			{
-				PlayOneShot(HitSoundAsset);
-			}
-		}
+		PlayOptionalMenuFX(HitSoundAsset);
 	}
 
 	public void PlayUpgradeFX(int upgradeLevel = 0)
@@ -163,23 +123,35 @@
 
 	public void PlayUpgrageHammerFX()
 	{
-		if (SFXEnabled)
-		{
-			if (UpgradeHammerFX != null)
-			{
-				PlayOneShot(UpgradeHammerFX);
-			}
-		}
+		PlayOptionalMenuFX(UpgradeHammerFX);
 	}
 
 	public void PlayStartIgnitionSound()
 	{
+		PlayOptionalMenuFX(StartIgnitionAsset);
+	}
+
+	/// <summary>
+	/// Plays the asset once if sound effects are enabled. An unassigned asset is not filtered out
+	/// here; it is passed on to PlayOneShot.
+	/// </summary>
+	private void PlayMenuFX(FMODAsset asset)
+	{
 		if (SFXEnabled)
 		{
-			if(StartIgnitionAsset != null)
-			{
-				PlayOneShot(StartIgnitionAsset);
-			}
+			PlayOneShot(asset);
+		}
+	}
+
+	/// <summary>
+	/// Same as PlayMenuFX, for sounds that may be left unassigned: a missing asset is silently
+	/// skipped.
+	/// </summary>
+	private void PlayOptionalMenuFX(FMODAsset asset)
+	{
+		if (asset != null)
+		{
+			PlayMenuFX(asset);
 		}
 	}
 }
